The bundle tests spell out the server's bundle layout by hand in several places. The bundles folder, the per-bundle folder holding name.json and name.bundle, and the uppercase MD5 that a descriptor carries are each written out where they are used. The publisher builds them one way, the play test copies a published file by its full path, and two download tests pair a descriptor check with a bundle check. If the layout or the hash form changes, every copy has to be found and fixed. Each should be defined once, and the tests should check exactly what they check today.

The test class acts as the bundle server's publisher and also checks what the game asks that server for, so it has to know how a bundle is laid out. Today it restates that layout wherever it needs it. The constructor combines Root with "bundles" twice, once to clear the folder and once to recreate it. PublishList combines it again for list.json. Publish builds a dir variable and then joins name plus ".bundle", ".json" and ".png" onto it. The play test reaches into the same folder with Path.Combine(Root, "bundles", snow, snow + ".bundle"). The two download tests build request paths as snow + "/" + snow + ".json" and snow + "/" + snow + ".bundle".

Each of these copies encodes the same fact: a folder per bundle under the server's bundles folder, with files named after the bundle. Nothing ties the copies together. If the published layout changed, Publish would start writing somewhere the Asked checks no longer look, and the play test would copy from a path that no longer exists. The hash has the same problem. Convert.ToHexString(MD5.HashData(...)) appears in Publish and again in the play test's hand-made descriptor. Both sites must agree with the uppercase hex form the game validates against, and today that agreement exists only because the two expressions happen to be identical.

I want one definition for each of these facts. A static Bundles field will hold the server's bundles folder. It has to sit after Root, because C# runs static field initializers in textual order, and Root must already hold its Guid-named path when Bundles is computed. I will place it directly below Root and above Server. StartServer only takes Root and does not touch Bundles, so the server starts exactly as before and HOME still goes under Root.

For the per-bundle files I need two forms, because they serve two different consumers. Asked matches log entries of the form "GET https://" + host + "/bundles/" + path, so its paths are URL paths joined with "/". Publish and the play test need file-system paths under Bundles. I will keep these as two small helpers rather than one. FileOf(name, extension) gives the URL-relative form and Published(name, extension) gives the on-disk form. I could derive the disk path from the URL path by replacing separators, but that would tie the file-system layout to URL syntax, which is worse than having two one-line definitions that each name the same folder-per-bundle rule.

Here is one example. With snow set to "snow4a07c2", the download test now asks Asked(One, "snow4a07c2/snow4a07c2.json") and Asked(One, "snow4a07c2/snow4a07c2.bundle"). Under the new helper, FileOf("snow4a07c2", ".json") yields the same "snow4a07c2/snow4a07c2.json". Asked then looks for "GET https://" + One + "/bundles/snow4a07c2/snow4a07c2.json" in the entries after _asked, which is exactly the string it looked for before.

The paired checks become a single instance helper, Fetched(host, name). It returns Asked for the descriptor and Asked for the bundle, joined with &&. It has to be an instance member, not static, because Asked reads _asked so that requests from earlier tests are skipped. The download test then asserts Fetched(One, snow) and the fallback test asserts Fetched(Two, snow). Both are the same conjunction as before, so neither check is loosened. Because the name now states what a successful download needs from a host, the fallback test also says more plainly that both of snow's files came from the mirror.

Publish keeps its order of writes and its content. It still creates the bundle's folder, now as Path.Combine(Bundles, name). It then writes the bundle bytes to Published(name, ".bundle"), the descriptor to Published(name, ".json") and the PNG header to Published(name, ".png"). The descriptor text is unchanged. It is still {"Md5Hash":"…"}, and it still takes the given hash when one is passed and otherwise the uppercase hex MD5 of the file bytes. That computation moves into an Md5(byte[]) helper, which wraps Convert.ToHexString(MD5.HashData(bytes)) unchanged.

Here is a second example. For the bad bundle the fallback test calls Publish(bad, "0123456789ABCDEF0123456789ABCDEF"). Today and afterwards alike, the JSON written is {"Md5Hash":"0123456789ABCDEF0123456789ABCDEF"}, because the ?? operator short-circuits before the hash is computed. For a plain Publish(snow) the bytes are the UTF-8 of "Assets/Scenes/Snowland.unity\n" in both versions. Md5 returns the same 32 uppercase hex characters that the inline expression produced, so the game's validation sees exactly the same descriptor.

The play test changes in two lines. It copies from Published(snow, ".bundle") instead of the hand-joined path. It builds its saved descriptor from Md5(File.ReadAllBytes(file)), and DownloadedCompletely is still set. The local destination stays BundleUtils.GetBundlePath(snow), because the game owns that location and this class does not. I am deliberately not touching the game-side paths: the persistentDataPath bundles folder in the constructor, GetBundlePath and GetBundleListPath. They describe the client's layout, not the server's. Folding them into the new helpers would blur the line between what the test publishes and what the game stores.

In the constructor, the foreach over folders to delete now lists Bundles next to the persistentDataPath folder, and the recreate call becomes Directory.CreateDirectory(Bundles). The comment "Recreated empty because Publish and PublishList write into it" stays true. PublishList writes Path.Combine(Bundles, "list.json"), so the list still sits at the top of the bundles folder, where the first test's Asked(One, "list.json") and Asked(Two, "list.json") expect it.

I considered the other repetitions in the file. One is the season-pass set and delete wrapped in try/finally, which appears in two tests. Another is Loader followed by a Pump on the active scene name, which appears twice in the play test. Both are real duplication, but they concern game state, not the published layout. Mixing them in would make this one change about two unrelated things, so I am leaving them for their own refactor.

There are a few edge cases to keep in mind. Path.Combine on the Bundles side and the "/" join on the URL side only meet through the server, which presumably maps /bundles/ onto the folder it was given under Root. That mapping is unchanged, because BundleServer still receives Root. The first test's local "old" file and the last test's local snow file are written through BundleUtils and are unaffected. The comment on Asked says paths are relative to the bundles folder, for example snow/snow.json, and that still describes both Asked and FileOf. The layout comment in Publish still holds as well.

No test's assertions change in what they accept. Every check that compared strings or files still compares the same strings and the same files. The right confirmation is that the full class still passes as before. The one place worth watching is the static ordering of Bundles relative to Root and Server, because a field declared too early would initialize from a null Root and fail every test at type load, not just one.

@@ -41,6 +41,11 @@
     /// </summary>
     static readonly string Root = Path.Combine(Path.GetTempPath(), "bundle-server-" + Guid.NewGuid().ToString("N"));
     /// <summary>
+    /// The server's bundles folder, which the game requests under /bundles/; declared after Root,
+    /// whose value it needs when static fields are initialized in order.
+    /// </summary>
+    static readonly string Bundles = Path.Combine(Root, "bundles");
+    /// <summary>
     /// Static initialization calls StartServer once, before any instance is built, so every test
     /// shares one server and its request log.
     /// </summary>
@@ -80,10 +85,10 @@
         _asked = Server.Requests.Count;
         // Removes both the server's published bundles and the game's downloaded ones under
         // persistentDataPath, so no earlier download still counts as present or valid.
-        foreach (string dir in new[] { Path.Combine(Root, "bundles"), Path.Combine(Application.persistentDataPath, "bundles") })
+        foreach (string dir in new[] { Bundles, Path.Combine(Application.persistentDataPath, "bundles") })
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
         // Recreated empty because Publish and PublishList write into it.
-        Directory.CreateDirectory(Path.Combine(Root, "bundles"));
+        Directory.CreateDirectory(Bundles);
     }
 
     /// <summary>
@@ -97,6 +102,27 @@
     /// paths are given relative to the bundles folder, e.g. snow/snow.json.
     /// </summary>
     bool Asked(string host, string path) => Server.Requests.Skip(_asked).Contains("GET https://" + host + "/bundles/" + path);
+
+    /// <summary>
+    /// A bundle's file as the game requests it, relative to the bundles folder: a folder per
+    /// bundle holding files named after it, e.g. snow/snow.json.
+    /// </summary>
+    static string FileOf(string name, string extension) => name + "/" + name + extension;
+
+    /// <summary>
+    /// Where that same file lies on the server's disk, under Bundles.
+    /// </summary>
+    static string Published(string name, string extension) => Path.Combine(Bundles, name, name + extension);
+
+    /// <summary>
+    /// Whether both the descriptor and the bundle itself were requested from the host in this test.
+    /// </summary>
+    bool Fetched(string host, string name) => Asked(host, FileOf(name, ".json")) && Asked(host, FileOf(name, ".bundle"));
+
+    /// <summary>
+    /// The uppercase hex MD5 of the bytes, the form a descriptor's Md5Hash takes.
+    /// </summary>
+    static string Md5(byte[] bytes) => Convert.ToHexString(MD5.HashData(bytes));
 
     // Millisecond frames while the real requests run, so the game's timeouts (in game time) don't run out.
     static void Pump(Func<bool> until)
@@ -112,15 +138,14 @@
     {
         // The layout the game requests: a folder per bundle holding <name>.bundle, <name>.json and
         // <name>.png.
-        string dir = Path.Combine(Root, "bundles", name);
-        Directory.CreateDirectory(dir);
+        Directory.CreateDirectory(Path.Combine(Bundles, name));
         byte[] file = Encoding.UTF8.GetBytes("Assets/Scenes/Snowland.unity\n");
-        File.WriteAllBytes(Path.Combine(dir, name + ".bundle"), file);
+        File.WriteAllBytes(Published(name, ".bundle"), file);
         // Md5Hash defaults to the uppercase hex MD5 of the bundle bytes, which the game's
         // validation accepts; passing a hash publishes a mismatching descriptor for the bad-file
         // case.
-        File.WriteAllText(Path.Combine(dir, name + ".json"), "{\"Md5Hash\":\"" + (hash ?? Convert.ToHexString(MD5.HashData(file))) + "\"}");
-        File.WriteAllBytes(Path.Combine(dir, name + ".png"), new byte[] { 0x89, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82, 0, 0, 0, 8, 0, 0, 0, 8 });
+        File.WriteAllText(Published(name, ".json"), "{\"Md5Hash\":\"" + (hash ?? Md5(file)) + "\"}");
+        File.WriteAllBytes(Published(name, ".png"), new byte[] { 0x89, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82, 0, 0, 0, 8, 0, 0, 0, 8 });
     }
 
     static void PublishList(int version, params string[] names)
@@ -130,7 +155,7 @@
         string items = string.Join(",", names.Select(n => "{\"name\":\"" + n + "\",\"descName\":\"" + n + "Desc\",\"price\":100}"));
         // The first test publishes version 2 over a saved list, and the last republishes version 1
         // and expects the downloaded files to be kept.
-        File.WriteAllText(Path.Combine(Root, "bundles", "list.json"), "{\"bundles\":[" + items + "],\"version\":" + version + "}");
+        File.WriteAllText(Path.Combine(Bundles, "list.json"), "{\"bundles\":[" + items + "],\"version\":" + version + "}");
     }
 
     static GameObject Window(string name)
@@ -318,7 +343,7 @@
         Assert.Equal(0f, Progress(ui));
         Pump(() => ui.playButton.activeSelf);
         // Both the descriptor and the bundle come from the first host while it works.
-        Assert.True(Asked(One, snow + "/" + snow + ".json") && Asked(One, snow + "/" + snow + ".bundle"));
+        Assert.True(Fetched(One, snow));
         Assert.True(BundleUtils.BundleExistsAndValid(snow));
         Assert.Equal(1f, Progress(ui));
         Assert.False(ui.downloadingPanel.activeSelf || ui.downloadButton.activeSelf || ui.failedNotice.activeSelf);
@@ -341,8 +366,8 @@
             string file = BundleUtils.GetBundlePath(snow);
             // Installs the published bundle locally and saves a descriptor with its MD5 and
             // DownloadedCompletely set, so the bundle counts as downloaded without any request.
-            File.Copy(Path.Combine(Root, "bundles", snow, snow + ".bundle"), file);
-            BundleUtils.SaveBundleDescriptor(snow, new BundleDescriptor(Convert.ToHexString(MD5.HashData(File.ReadAllBytes(file)))) { DownloadedCompletely = true });
+            File.Copy(Published(snow, ".bundle"), file);
+            BundleUtils.SaveBundleDescriptor(snow, new BundleDescriptor(Md5(File.ReadAllBytes(file))) { DownloadedCompletely = true });
             list.UpdateButtonStates();
 
             Click(RowOf(list, snow).playButton);
@@ -428,7 +453,7 @@
         // With One failing, both of snow's files must come from Two.
         ui.OpenWindowForbundle(snow);
         Pump(() => ui.playButton.activeSelf);
-        Assert.True(Asked(Two, snow + "/" + snow + ".json") && Asked(Two, snow + "/" + snow + ".bundle"));
+        Assert.True(Fetched(Two, snow));
 
         ui.OpenWindowForbundle(bad);
         Pump(() => ui.failedNotice.activeSelf);
